A price readout can only show one currency. When an item costs, say, soft currency plus hard currency, the readout shows the first amount and its icon and silently drops the rest, so players see an incomplete price. The readout should be able to show every currency of such a cost. Prefabs decide how many extra amounts they have room for. Readouts set up for a single currency must look and behave exactly as today. Switching an item to owned, free, ad or IAP must clear any extra amounts it showed before.

Today, SetCost(KoPurchaseItem, double) gets the modified Cost from CatPurchaseManager and handles IAP items and free costs first. It then walks cost.Currencies, and on the first pair it parses the key into a CurrencyType, shows that icon and writes the friendly number into costLabel. Then it breaks out of the loop. Any second or third pair is never looked at. The header comment and the loop comment both state this limit, so it is known behaviour rather than a bug. It is still a real gap: a mixed-currency price is shown as cheaper than it is.

The component has a single label and one icon per currency, so the information cannot fit into one readout. Putting all the icons on at once would not tell the player which amount goes with which icon. Joining several amounts into costLabel's text would lose the icons altogether. The clean shape is to let a readout own an ordered set of further readouts of the same kind. The first currency stays on this component exactly as now. Each later currency goes into the next slot, and each slot is itself a CostComponent, so it already knows how to show one amount with one icon.

I expose the slots as a serialized array, extraCurrencySlots, under its own header, with a tooltip saying that an empty array means only the first currency is shown. An unassigned array is null at runtime, or empty when serialized. Existing prefabs that never set it therefore behave exactly as before: the first pair is shown and nothing else changes. This matters because many screens use the component, including shop entries, landing entities, the caturday popup and the prestige rewards popup. None of those callers needs to change.

To fill a slot I reuse the slot's own SetCost(double, string, CurrencyType, bool) overload. I pass null text, so the amount goes through MathTools.CreateFriendlyNumString exactly as the first pair does. I pass animate false, so no Bump trigger fires on the slots during a plain price refresh. That overload already calls ShowState(null) and ShowCurrency on the slot, so the slot's state roots are hidden and only its matching icon is on. Before filling it I activate the slot's GameObject through the component's gameObject, which KoBaseMonoBehaviour probably inherits from MonoBehaviour. A slot that was hidden by an earlier call then becomes visible again.

The key parsing moves into a small static ParseCurrency helper, because the first pair and the extra pairs both need it. Its behaviour is unchanged: a key that matches an enum name such as "Hard" gives CurrencyType.Hard, and anything else gives CurrencyType.Null. With Null no icon is shown on that readout, but the amount still is. I keep that rule for the slots too rather than hiding a slot whose key is unknown, so an amount is never dropped just because its icon is missing.

The loop keeps a count of pairs shown. Pair zero goes to this readout. Pair n goes to slot n minus one through ShowExtraCurrency. That helper returns false when the index is past the end of the array or the array is null, and then the loop stops. Pairs beyond the last slot are still not shown, which is the same limit as today, only later. A null entry inside the array counts as a slot that exists but shows nothing. That keeps the mapping of pairs to slot positions stable, so a designer who leaves one slot unassigned does not see the later amounts shift into the wrong places.

After the loop I hide every slot that was not used, starting at index shown minus one and clamped at zero. Suppose an item first showed three currencies and is then refreshed with a cost in one currency. The two stale slots would otherwise keep their old amounts on screen. If the loop stopped early because slots ran out, the first index to hide equals the array length and nothing is hidden, which is correct. If Currencies is empty but the cost is not free, the label is left untouched as before, and all slots are hidden.

All the other ways this readout can change also have to clear the slots, or a previous price leaks into the new state. The null-item branch and the IAP branch of SetCost(KoPurchaseItem, double) call HideExtraCurrencies. So do SetCost(double, string, CurrencyType, bool), SetCostForLiveAd, SetAsOwned and SetAsFree. The free branch of the item overload goes through SetAsFree, so it is covered there. AnimateCurrency and ClearAnim only drive the counting animation on a wallet, so I leave them alone. HideWifiSymbol is a separate flag that shop entries set themselves, and I leave it alone too.

Hiding goes through the existing static SetActive, which skips null references, so an unassigned entry in the array is harmless there as well. A slot that points back at its own component is skipped both when showing and when hiding. Otherwise SetAsOwned on that component would switch off its own GameObject. A longer cycle between two readouts is a setup mistake I do not try to detect. Each nested SetCost only hides the slot's own extras and never recurses into showing, so it cannot loop forever.

Take an example cost with Currencies {"Soft": 1500, "Hard": 20} and one extra slot assigned. At present the readout shows the soft icon and the friendly form of 1500, and the 20 hard is lost. With the new lines the readout shows exactly the same thing, and the slot becomes active with the hard icon and the friendly form of 20, with its state roots hidden. With no slots assigned the result is identical to today. The pair order is whatever order Cost.Currencies yields when enumerated, which is probably a dictionary. Designers should not rely on a particular currency landing in a particular slot beyond that order.

For a second example, take the same readout later marked as owned through SetAsOwned, as shop entries and showcase popups do after a purchase. Today ownedRoot turns on, the icons go off and the label reads the "shop_owned" text. That stays the same, and in addition the slot's GameObject is deactivated, so the old "20" with its hard icon does not sit next to the owned label.

One behaviour a caller could notice is that a readout now deactivates the GameObjects of its assigned slots whenever it shows a single amount or a state. Since the slots are new and nothing assigns them yet, no current screen changes. Callers that change costLabel.color directly, as the summon tab does for insufficient funds, still only tint the first amount. That is acceptable for now, because the slots' labels are their own public fields and can be tinted the same way.

The header comment and the loop comment both describe the first-currency-only rule, and they need to say instead that further currencies go into the extra slots in order. A test should check that a two-currency cost with one slot fills and activates the slot with the second currency and no Bump trigger. It should also check that the same cost with no slots shows only the first pair, as before. Further checks: an excess pair beyond the slots is dropped, a later single-currency cost or SetAsOwned or SetAsFree or SetCostForLiveAd or an IAP item hides previously used slots, and a self-referencing slot never switches off its own readout.

@@ -2,7 +2,9 @@
  * Drives a price or wallet label. Each public setter turns on at most one state root (owned, free
  * or ad) through ShowState and at most one currency icon through ShowCurrency, then writes the
  * label. Item prices come from the purchase manager with modifiers applied; IAP items show the
- * store's price text instead, and a cost in several currencies shows only its first one. The
+ * store's price text instead, and a cost in several currencies shows its first one here and each
+ * further one in the next extra currency slot, if the prefab assigns any; unused slots are hidden
+ * by every setter. The
  * animator gets a Bump trigger for plain amounts, and Counting and Positive bools for counting
  * effects, which ClearAnim switches off.
  */
@@ -43,14 +45,19 @@
         [SerializeField] protected GameObject adRoot;
         [SerializeField] protected Animator animator;
 
+        [Header("Extra currencies")]
+        [Tooltip("Further readouts for a cost in several currencies, filled in order after this one. Left empty, only the first currency is shown.")]
+        [SerializeField] protected CostComponent[] extraCurrencySlots;
+
         /// <summary>Shows what an item costs, after discounts, times a scalar (the amount bought).</summary>
         public void SetCost(KoPurchaseItem item, double scalar = 1)
         {
-            // A null item hides all state roots and blanks the label, but leaves the currency
-            // icons as they were.
+            // A null item hides all state roots and extra slots and blanks the label, but leaves
+            // the currency icons as they were.
             if (item == null)
             {
                 ShowState(null);
+                HideExtraCurrencies();
                 SetLabel(string.Empty);
                 return;
             }
@@ -63,6 +70,7 @@
                 string price = KoIAPManager.Exists ? KoIAPManager.Get.GetProductCost(item.UnmodifiedCost.iapID) : null;
                 ShowState(null);
                 ShowCurrency(CurrencyType.Null);
+                HideExtraCurrencies();
                 SetLabel(!string.IsNullOrEmpty(price) ? price : CatLocalizationManager.Get.Translate("shop_unavailable"));
                 return;
             }
@@ -75,18 +83,28 @@
             }
 
             ShowState(null);
-            // Only the first currency pair is shown. Its key is parsed by enum name, so "Hard"
+            // The first currency pair is shown here and each further pair in the next extra slot,
+            // in the order the cost lists them. Pairs beyond the last slot are not shown, so with
+            // no slots only the first currency appears. Each key is parsed by enum name, so "Hard"
             // gives CurrencyType.Hard; an unknown key gives Null, which shows no icon but still
             // shows the amount.
+            int shown = 0;
             foreach (KeyValuePair<string, double> pair in cost.Currencies)
             {
-                CurrencyType currency;
-                if (!System.Enum.TryParse(pair.Key, out currency))
-                    currency = CurrencyType.Null;
-                ShowCurrency(currency);
-                SetLabel(MathTools.CreateFriendlyNumString(pair.Value));
-                break;
-            }
+                CurrencyType currency = ParseCurrency(pair.Key);
+                if (shown == 0)
+                {
+                    ShowCurrency(currency);
+                    SetLabel(MathTools.CreateFriendlyNumString(pair.Value));
+                }
+                else if (!ShowExtraCurrency(shown - 1, currency, pair.Value))
+                {
+                    break;
+                }
+                shown++;
+            }
+            // Slots left over from an earlier cost with more currencies are hidden.
+            HideExtraCurrencies(System.Math.Max(shown - 1, 0));
         }
 
         /// <summary>Shows an amount of a currency (a price or a wallet), optionally with its bump animation.</summary>
@@ -94,6 +112,7 @@
         {
             ShowState(null);
             ShowCurrency(currency);
+            HideExtraCurrencies();
             // Explicit text wins; otherwise the amount is formatted as a friendly number string.
             SetLabel(amountText ?? MathTools.CreateFriendlyNumString(amount));
             if (animate && animator != null)
@@ -107,6 +126,7 @@
         public void SetCostForLiveAd(string text = null)
         {
             ShowState(adRoot);
+            HideExtraCurrencies();
             ShowCurrency(CurrencyType.Null);
             SetLabel(text ?? CatLocalizationManager.Get.Translate("shop_watch_ad"));
         }
@@ -114,6 +134,7 @@
         public void SetAsOwned()
         {
             ShowState(ownedRoot);
+            HideExtraCurrencies();
             ShowCurrency(CurrencyType.Null);
             SetLabel(CatLocalizationManager.Get.Translate("shop_owned"));
         }
@@ -121,6 +142,7 @@
         public void SetAsFree()
         {
             ShowState(freeRoot);
+            HideExtraCurrencies();
             ShowCurrency(CurrencyType.Null);
             SetLabel(CatLocalizationManager.Get.Translate("shop_free"));
         }
@@ -185,6 +207,55 @@
         }
 
         /// <summary>
+        /// Shows one further currency of a cost in the extra slot at index. Returns false when there
+        /// is no such slot, so the caller stops; an unassigned slot counts as present but shows
+        /// nothing, which keeps later pairs in their own positions.
+        /// </summary>
+        protected bool ShowExtraCurrency(int index, CurrencyType currency, double amount)
+        {
+            if (extraCurrencySlots == null || index >= extraCurrencySlots.Length)
+            {
+                return false;
+            }
+
+            CostComponent slot = extraCurrencySlots[index];
+            // A slot pointing back at this readout is skipped, so it never overwrites or hides itself.
+            if (slot != null && slot != this)
+            {
+                SetActive(slot.gameObject, true);
+                slot.SetCost(amount, null, currency, false);
+            }
+            return true;
+        }
+
+        /// <summary>Hides the extra currency slots from firstIndex on; by default all of them.</summary>
+        protected void HideExtraCurrencies(int firstIndex = 0)
+        {
+            if (extraCurrencySlots == null)
+            {
+                return;
+            }
+
+            for (int i = firstIndex; i < extraCurrencySlots.Length; i++)
+            {
+                CostComponent slot = extraCurrencySlots[i];
+                if (slot != null && slot != this)
+                {
+                    SetActive(slot.gameObject, false);
+                }
+            }
+        }
+
+        /// <summary>Parses a currency key by enum name; an unknown key gives CurrencyType.Null.</summary>
+        static CurrencyType ParseCurrency(string key)
+        {
+            CurrencyType currency;
+            if (!System.Enum.TryParse(key, out currency))
+                currency = CurrencyType.Null;
+            return currency;
+        }
+
+        /// <summary>
         /// Skips unassigned references, so any icon or root can be left empty in the inspector.
         /// </summary>
         static void SetActive(GameObject go, bool active)
